The report designer always opens a template on whichever sheet was active when the file was last saved. For a workbook with several sheets, that is often not the sheet the user needs to design, and the calling code has no way to say which one it wants.

Let the caller optionally give the name of the worksheet to start on, ignoring upper and lower case. If no visible worksheet has that name, warn the user and still open the template on its saved sheet, without unhiding anything. Callers that give no name must see no difference.

The present code opens the template with Workbooks.Open, passing the file name and AddToMru: false, and then does nothing about which sheet is in front. If custom formats are given, it takes excel_Workbook.ActiveSheet and works on cell A1 of it. Excel restores the sheet that was active at the last save, so the starting point depends on where the last person happened to be when saving, and not on what the caller wants designed.

The cause is simply that the class never receives this information. The constructor stores paths, formats and parameters, and none of those fields says anything about a sheet. So the need has two halves: a way for the caller to hand over a name, and a step right after the workbook opens that acts on it.

For the first half I prefer a second constructor over an optional parameter on the existing one. The report service in this program builds the designer with six arguments and calls Show, and that call has to keep compiling and behaving as it does. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies bind to. An overload that chains to the six-argument constructor and then stores the extra name leaves the existing entry point exactly as it is.

A settable property would also work, but everything else the designer needs arrives through the constructor and is kept in a private field. Following that pattern keeps an instance fully described once it is built. Null or empty means no preference, which is also the value the field has when the old constructor is used, so the unchanged path needs no special flag.

Excel's collection can also be indexed directly by name, which looks shorter. A name that does not exist then surfaces as a COM exception, and I would have to tell that failure apart from any other interop failure. Walking the worksheets and comparing names makes absence an ordinary result. Templates have few sheets, so the extra calls hardly matter next to starting Excel.

The comparison should ignore case, because Excel itself treats sheet names that way and does not allow two that differ only in case. I do not trim the name, since spaces are legal in sheet names and cutting them could make a real sheet unreachable. I look in Worksheets and not in Sheets, because a chart sheet has no cells to design and would not convert to a worksheet.

Hidden sheets need a decision. Excel refuses to activate one, so calling Activate blindly would throw and turn a mild mismatch into a failed opening. Making it visible would alter the user's template, and somebody probably hid it on purpose. I treat a hidden match as not available: the method returns false and the same warning covers both cases, which is why its text speaks of a visible sheet.

The position of the new step matters. I put it inside the check that the workbook is not null and before the custom format block. That way the formats are registered through A1 of the sheet the caller asked for, and ActiveSheet is a worksheet whenever the request succeeds, even if the file was saved with a chart sheet in front. It also runs under the en-US culture that the surrounding code sets for interop calls. Switching sheets is only navigation and, as far as I know, does not make Excel regard the workbook as modified, so I leave the Saved property alone.

Take a template with worksheets Datos and Plantilla, saved with Datos in front. Today the designer shows Datos whatever the caller would like. With the name "plantilla", the loop passes over Datos at index 1, matches Plantilla at index 2 despite the lower-case initial, finds it visible, activates it and returns true. No message appears, and any custom formats go through A1 of Plantilla.

With the same file and the name "Resumen", the loop goes through both indexes without a match and returns false. Datos stays in front, the formats are registered there as they are now, and the user is told that no visible sheet is called Resumen. With null or an empty string the method returns true before it touches the Worksheets collection, so the old route makes no additional COM calls.

The warning should come after the interop block, once the culture is restored, and just before the window is brought to the front. If it came after BringToFrontExcel, the box could end up behind Excel and the host application would look frozen. Shown first, the user dismisses it and then Excel comes forward. I use a warning and not an exception, because the template is open and perfectly usable; only the starting point differs from the request.

That order has a small cost. Excel is probably already visible while the box waits, so a user could close it before answering, and reading excel.Caption afterwards would then fail. It would most likely end in the general error message of Show, and the add-in probably stays turned on until the box is dismissed. I accept both, since they only arise when the requested name is wrong, but they are worth trying by hand.

COM references need the same care as elsewhere in this class, because a stray one can keep the Excel process alive after the user closes it. The new method takes the Worksheets collection and one worksheet per turn of the loop, so each worksheet is released in a finally inside the loop and the collection in an outer one. That covers the early returns, the continue and any exception. Typing the worksheet as Excel._Worksheet also avoids the compiler's ambiguity between the Activate method and the event of the same name on Excel.Worksheet.

Checks need a real Excel, so they are probably manual or an integration test. They should pin down that the six-argument constructor opens on the saved sheet with no warning, that a name in different case activates the right sheet, and that an unknown name and a hidden sheet each give one warning and leave the saved sheet in front. The hidden sheet must still be hidden afterwards. I would also run one case without custom formats, because the sheet choice must not depend on them, and confirm that the Excel process ends once its window is closed.

@@ -47,6 +47,11 @@
         /// Es el sub-folder dentro del folder de configuración de los parámetros
         /// </summary>
         private string relativeParamsPath;
+        /// <summary>
+        /// Es el nombre de la hoja en la que debe abrirse el diseñador.
+        /// Si es null o vacío se respeta la hoja activa con la que se guardó el archivo.
+        /// </summary>
+        private string initialSheetName;
 
         /// <summary>
         /// Crea la clase ReportDesignerExcel
@@ -65,6 +70,23 @@
             this.cfgFileName = cfgFileName;
             this.customFormats = customFormats;
             this.customParams = customParams;
+        }
+
+        /// <summary>
+        /// Crea la clase ReportDesignerExcel indicando la hoja en la que debe abrirse el diseñador
+        /// </summary>
+        /// <param name="addinProgId">Es el progid del addin de diseñador de reportes</param>
+        /// <param name="relativeParamsPath">Es el sub folder bajo ProgramData de los parametros</param>
+        /// <param name="designfileName">El nombre del archivo que se va a abrir para diseñar el reporte</param>
+        /// <param name="cfgFileName">El nombre del archivo de configuración.</param>
+        /// <param name="customFormats">Son los formatos personalizados de celda customs.</param>
+        /// <param name="customParams">Son los parametros personalizados.</param>
+        /// <param name="initialSheetName">Es el nombre de la hoja inicial, sin distinguir mayúsculas de minúsculas.
+        /// Si es null o vacío se respeta la hoja activa del archivo.</param>
+        public ReportDesignerExcel(string addinProgId, string relativeParamsPath, string designfileName, string cfgFileName, string customFormats, Dictionary<string, object> customParams, string initialSheetName)
+            : this(addinProgId, relativeParamsPath, designfileName, cfgFileName, customFormats, customParams)
+        {
+            this.initialSheetName = initialSheetName;
         }
 
         /// <summary>
@@ -114,6 +136,7 @@
                     Excel._Workbook excel_Workbook = null;
                     Excel.Worksheet Sheet1 = null;
                     Excel.Range Seleccion = null;
+                    bool hojaInicialDisponible = true;
                     CultureInfo cultureSave = Thread.CurrentThread.CurrentCulture;
                     // Interop calls run under en-US, and the previous culture is restored in the
                     // finally block even when opening fails.
@@ -124,6 +147,10 @@
                         excel_Workbook = excel_Workbooks.Open(designFileName, AddToMru: false);
                         if (excel_Workbook != null)
                         {
+                            // Done before the formats are registered, so that they go through
+                            // the requested sheet.
+                            hojaInicialDisponible = ActivaHojaInicial(excel_Workbook);
+
                             if (customFormats != null)
                             {
                                 Sheet1 = (Excel.Worksheet)(excel_Workbook.ActiveSheet);
@@ -168,6 +195,12 @@
                     }
 
                     Application.DoEvents();
+                    if (!hojaInicialDisponible)
+                    {
+                        // Shown before Excel is brought to the front, otherwise the message could
+                        // be left behind its window.
+                        MessageBox.Show($"No se encontró una hoja visible llamada \"{initialSheetName}\". El diseñador se abrirá en la hoja activa del archivo.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     UtilsWindowsApi.BringToFrontExcel(excel.Caption);
                 }
                 finally
@@ -191,6 +224,61 @@
         }
 
         /// <summary>
+        /// Activa la hoja inicial solicitada, si se indicó alguna.
+        /// </summary>
+        /// <param name="libro">Es el libro abierto en el diseñador.</param>
+        /// <returns>False si se solicitó una hoja y no existe o está oculta.</returns>
+        private bool ActivaHojaInicial(Excel._Workbook libro)
+        {
+            if (String.IsNullOrEmpty(initialSheetName))
+            {
+                return true;
+            }
+
+            Excel.Sheets hojas = null;
+            try
+            {
+                hojas = libro.Worksheets;
+                // Excel collections start at 1.
+                for (int i = 1; i <= hojas.Count; i++)
+                {
+                    Excel._Worksheet hoja = null;
+                    try
+                    {
+                        hoja = (Excel._Worksheet)hojas[i];
+                        if (!String.Equals(hoja.Name, initialSheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        // Excel cannot activate a hidden sheet, and showing it would change the
+                        // user's template.
+                        if (hoja.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                        {
+                            return false;
+                        }
+                        hoja.Activate();
+                        return true;
+                    }
+                    finally
+                    {
+                        if (hoja != null)
+                        {
+                            Marshal.ReleaseComObject(hoja);
+                        }
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (hojas != null)
+                {
+                    Marshal.ReleaseComObject(hojas);
+                }
+            }
+        }
+
+        /// <summary>
         /// Se apaga o prende el addin del diseñador de reportes en Excel.
         /// </summary>
         /// <param name="enabled">Es True si se prende el addin.</param>
